The level-up choices describe their effects only in vague, fixed words, so a player cannot tell what a pick is worth right now. "Increases the damage of your gun and drones" or "Decreases push ring interval" never says by how much or from what. The mana choice is also wrong: it promises 30 mana recovered while the upgrade actually restores 50. The health, mana, gun damage and push ring interval choices should show the player's current value and the value after picking. The amounts in the text should always be the ones the upgrade really applies.

`refreshPanelContents` fills `upgradeTextLabel` with a fixed sentence for each `upgradeNumber`. `applyUpgrade` then changes the player with its own numbers written directly into each branch. Nothing ties the two together. A comment above the branches even says the wording must match what `applyUpgrade` does, and another admits it does not for mana: the text says "recovers it by 30" while `applyUpgrade` adds 50 to `playerScript.mana`. Because the numbers are typed twice, they have already drifted once, and they can drift again whenever someone tunes a value.

The second gap is about information. The choices with a plain numeric effect are health, mana, gun damage and the push ring interval once the ring is active. Each of them acts on a value the panel can already read through `playerScript`: `healthBar.MaxValue`, `manaBar.MaxValue`, `pistolBulletDamage` and `pushRingDelay`. The panel is refreshed from the level-up screen just before the player chooses, so it can show "current -> after" for each of these at no cost.

I want a single source for each amount, so I am adding a few constants next to the fields: `healthUpgradeMax` (10), `healthUpgradeHeal` (50), `manaUpgradeMax` (10), `manaUpgradeRestore` (50), `gunDamageUpgrade` (4) and `pushRingIntervalUpgrade` (2f). `applyUpgrade` uses them in place of the literals, and the text builds its sentences from them. The numbers the upgrades apply stay exactly as they are today. Only the mana text changes its promise from 30 to 50, which brings it in line with what the player actually gets. I could have just edited the string to say 50, but that fixes one mismatch and keeps the duplication that caused it. Moving the constants into `PlayerScript` is another option, but these amounts belong only to the upgrade panels, so they belong here.

For the preview I concatenate the values directly into the label text. `pistolBulletDamage` and the bar maxima might be int or float. String concatenation and `+=` with an int constant work for either type, so I don't need to assume which one they are. I am leaving mana regeneration alone. It changes two values at once, and subtracting 0.1f from a float delay can print awkward digits. The chance-based upgrades (crit, slow, missile, vampire) only go up by one count, and what that count means is worked out inside the player, so a preview would say little there. The drone choices each spawn one more drone and the push ring damage choice is an on/off effect, with nothing to compare.

Here is one example. Say `healthBar.MaxValue` is 100. Today the health panel reads "Increases the your max health by 10, and heals you by 50." With the preview it reads "Increases the your max health by 10 (100 -> 110), and heals you by 50." For mana with `manaBar.MaxValue` at 100, today's text promises 30. The new text reads "Increases the your max mana by 10 (100 -> 110), and recovers it by 50." That matches the `mana += 50` the player then receives, still capped at the new maximum.

Here is a second example. If the push ring is active and `pushRingDelay` is 10, the text changes from "Decreases push ring interval." to "Decreases push ring interval (10s -> 8s)." Picking the upgrade still subtracts 2 from both `pushRingTrack` and `pushRingDelay`, so the preview matches. The branch for an inactive ring keeps its original sentence. I am not clamping the delay here. Whether it can run low enough to reach zero depends on how many picks `amountOfUpgradesPerUpgrade[5]` allows, and that still has to be checked separately. The preview will simply show whatever the subtraction gives.

The comment about the heal being capped in `applyUpgrade` stays true. The comment claiming `applyUpgrade` adds 50 rather than 30 becomes false once the text says 50, so I am replacing it with a note that the amounts are shared and the recovered mana is capped. Callers are unaffected. The panel is still configured through `upgradeNumber`, `upgradeTextLabel` and `playerScript`, and both public methods keep their signatures.

A test should set `upgradeNumber` to 0 and then 1, call `refreshPanelContents`, and check that the label contains the current maximum and the maximum plus 10. For number 1 it should also check that the label contains 50 and not 30. It should then call `applyUpgrade` and confirm that the bar maximum rose by exactly the amount named in the text. For number 5, it should activate the ring first, refresh, and compare the previewed interval with `pushRingDelay` after applying.

@@ -16,6 +16,14 @@
 	public PlayerScript playerScript;  // assigned from playerscript itself, since every panel is set in playerscript
 	public ShootScript shootScript;
 
+	// Amounts granted by the numeric upgrades. Shared by the panel text and applyUpgrade so both always agree.
+	const int healthUpgradeMax = 10;
+	const int healthUpgradeHeal = 50;
+	const int manaUpgradeMax = 10;
+	const int manaUpgradeRestore = 50;
+	const int gunDamageUpgrade = 4;
+	const float pushRingIntervalUpgrade = 2f;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -33,12 +41,16 @@
 		if (upgradeNumber == 0) //more health
 		{
 			// The heal is capped at the new maximum in applyUpgrade.
-			upgradeTextLabel.Text = "Increases the your max health by 10, and heals you by 50.";
+			upgradeTextLabel.Text = "Increases the your max health by " + healthUpgradeMax
+				+ " (" + playerScript.healthBar.MaxValue + " -> " + (playerScript.healthBar.MaxValue + healthUpgradeMax) + ")"
+				+ ", and heals you by " + healthUpgradeHeal + ".";
 		}
 		else if (upgradeNumber == 1) // more mana
 		{
-			// applyUpgrade adds 50 mana, not 30, before capping at the maximum.
-			upgradeTextLabel.Text = "Increases the your max mana by 10, and recovers it by 30.";
+			// Same amounts as applyUpgrade, which caps the recovered mana at the new maximum.
+			upgradeTextLabel.Text = "Increases the your max mana by " + manaUpgradeMax
+				+ " (" + playerScript.manaBar.MaxValue + " -> " + (playerScript.manaBar.MaxValue + manaUpgradeMax) + ")"
+				+ ", and recovers it by " + manaUpgradeRestore + ".";
 		}
 		else if (upgradeNumber == 2) // drone
 		{
@@ -46,7 +58,8 @@
 		}
 		else if (upgradeNumber == 3) // gun damage
 		{
-			upgradeTextLabel.Text = "Increases the damage of your gun and drones.";
+			upgradeTextLabel.Text = "Increases the damage of your gun and drones ("
+				+ playerScript.pistolBulletDamage + " -> " + (playerScript.pistolBulletDamage + gunDamageUpgrade) + ").";
 		}
 		else if (upgradeNumber == 4) // Mana Regen
 		{
@@ -62,7 +75,8 @@
 			}
 			else
 			{
-				upgradeTextLabel.Text = "Decreases push ring interval.";
+				upgradeTextLabel.Text = "Decreases push ring interval ("
+					+ playerScript.pushRingDelay + "s -> " + (playerScript.pushRingDelay - pushRingIntervalUpgrade) + "s).";
 			}
 		}
 		else if (upgradeNumber == 6) // two drones
@@ -119,8 +133,8 @@
 
 		if (upgradeNumber == 0) // more health
 		{
-			playerScript.healthBar.MaxValue += 10;
-			playerScript.health += 50;
+			playerScript.healthBar.MaxValue += healthUpgradeMax;
+			playerScript.health += healthUpgradeHeal;
 
 			if (playerScript.health > playerScript.healthBar.MaxValue)
 			{
@@ -130,8 +144,8 @@
 		}
 		else if (upgradeNumber == 1) // more mana
 		{
-			playerScript.manaBar.MaxValue += 10;
-			playerScript.mana += 50;
+			playerScript.manaBar.MaxValue += manaUpgradeMax;
+			playerScript.mana += manaUpgradeRestore;
 
 			if (playerScript.mana > playerScript.manaBar.MaxValue)
 			{
@@ -151,7 +165,7 @@
 		}
 		else if (upgradeNumber == 3) // gun damage
 		{
-			playerScript.pistolBulletDamage += 4;
+			playerScript.pistolBulletDamage += gunDamageUpgrade;
 		}
 		else if (upgradeNumber == 4) //mana regen
 		{
@@ -169,8 +183,8 @@
 			else
 			{
 				// Moves the next ring pulse 2 s sooner, and every pulse after it.
-				playerScript.pushRingTrack -= 2f; // if push ring is already in the game, give option to track down the push ring.
-				playerScript.pushRingDelay -= 2f;
+				playerScript.pushRingTrack -= pushRingIntervalUpgrade; // if push ring is already in the game, give option to track down the push ring.
+				playerScript.pushRingDelay -= pushRingIntervalUpgrade;
 			}
 		}
 		else if (upgradeNumber == 6) // drone
